The navigation map can send the ship to a place the player never settled on. If a star's dialog is open and the player clicks another marker that is refused or opens nothing, the open dialog's confirm sails to that second star. Confirming the same dialog twice is also wrong: the second confirm sets the ship's target to 0. A click that opens nothing should leave the earlier choice alone, and a confirm with nothing chosen should do nothing. Normal clicks, tips, sailing and transmission to a chosen star should work as today.

The map keeps the player's choice in one shared value, SpaceFlight.ClickedID. ClickTarget writes it, SailConfirm reads it and hands it to SailImp, and OnTransmitStart copies it into Player.TargetID. Dialogs such as SailConfirm and SailConfirmToStageDialog also take their own target from NavigateMap.ClickedID. So that one value has to mean the star the player is currently deciding about, and at present it does not always mean that.

The first fault is the order of work in ClickTarget. Both branches that lead to a dialog set SpaceFlight.ClickedID to the new ID and then call ShowDialog, which returns nothing. ShowDialog can give up in several ways: ServerActOpen.ActCloseTips says no, TargetInfoOpenCheck says no, the alliance manager refuses a type 13 star, or the deploy type has no branch at all. In every one of those cases no dialog appears, yet the stored ID has already been replaced.

Take star 103 with its dialog open, so ClickedID is 103, and then a click on star 205 that TargetInfoOpenCheck turns down. Today ClickedID becomes 205 and stays there. A confirm from the dialog for 103 calls SailConfirm, which passes 205 to SailImp, and the ship heads for 205. With the new behaviour ClickedID is 205 only while ShowDialog runs; the refusal puts it back to 103, and the confirm sails to 103.

The second fault is what happens once a choice has been used. When SailImp starts a sail it sets Player.TargetID to the ID it was given and then sets ClickedID to 0. SailConfirm does not look at the value it forwards. A confirm for 103 leaves TargetID at 103 and ClickedID at 0; if the button is pressed again before the dialog goes away, SailImp receives 0, TargetID becomes 0, and SendSailMsg goes out with that target. With the new check the second confirm returns at once and TargetID remains 103.

Treating 0 as nothing chosen is not a new convention, because SailImp already writes 0 to clear the choice after a sail starts. I am only making the reader of the value honour what the writer already means. The check belongs in SailConfirm and not in SailImp, because SailConfirm is the place that forwards a stored value which may have been cleared, while SailImp also serves callers who name an ID directly.

For the refused click, the obvious idea is to run the checks first and store the ID only once they pass. I prefer not to. Dialogs read ClickedID for their target, possibly as soon as they are shown, so the value has to be in place before ShowUI is called. The managers behind types 10, 11 and 13 may also look at it while they are being asked, and I would have to check that before changing what they see.

Storing first and putting the old value back on refusal avoids that question. Every check, dialog and manager sees exactly the value it sees today during the click. The only difference comes after ShowDialog has returned without opening anything. For this ShowDialog has to say whether it did something, so it returns a bool, and a small method around it remembers the previous ID, stores the new one and restores the old one when the answer is false.

Clearing ClickedID to 0 on refusal would be simpler, but it gives a poor result. The dialog for 103 could still be open, and its confirm would then silently do nothing, because SailConfirm now ignores 0. Restoring the previous value keeps that dialog working for the star it was opened for. If no dialog was open and nothing was chosen, the previous value is 0 and restoring it is harmless.

Types 10 and 11 need a decision, since they open no dialog here but ask AllianceBattleMgr or SpacePVPMgr for data. I count a sent request as success, so the new ID stays stored. The reply probably leads to a panel that reads ClickedID, and putting the old ID back would aim that panel at the wrong star. If a manager declines internally without sending anything, the new ID still remains, as it does today; covering that would need an answer from the managers, which is outside this class.

Type 13 is the one branch that can refuse after the shared checks have passed. When CheckCanOpenEnterUI returns false, the click now counts as refused and the earlier choice comes back. When it returns true, the stage dialog opens as before. An unlisted type falls through all the branches today without a word; it will still open nothing and show nothing extra, but it will no longer take over the stored ID.

ClickTarget itself gets simpler along the way. Its two dialog branches do the same thing, and the only case that differs is a click on the current target when the ship is not sailing, which shows the ArrivedTarget tip and never touches ClickedID. I put that case first with a return, and everything else goes down one path. With TargetID 103, a click on 103 while sailing still opens the dialog, and a click on 103 after arrival still shows the tip.

Transmission benefits without any change to its logic. OnTransmitStart takes its target from the stored ID, so a refused click on 205 no longer redirects a transmission begun from the dialog for 103. I considered ignoring a transmission start when nothing is stored, in line with SailConfirm, but other listeners to that event may then wait for an end that never comes. That case deserves its own look, so I leave it alone and only correct the comment, which would otherwise claim that any last click decides the target.

Callers see no change in signatures, since SailConfirm, Clicked and ClickedID keep their shapes. What they can notice is the intended part: ClickedID keeps its earlier value after a click that opened nothing, and SailConfirm has no effect while ClickedID is 0. The file's opening description and the remark on the ClickedID getter should state both rules, because anyone writing a new dialog will rely on them.

Tests should pin down the stored value more than the visible panels. With ClickedID at 103, a refused click on 205 must leave 103, for each kind of refusal: either shared check, a refused type 13 star, and an unlisted type. An accepted click on 205 must leave 205, including for types 10 and 11. Two confirms in a row for 103 must leave Player.TargetID at 103 and send one sail request, and a confirm with ClickedID at 0 from the start must leave the target untouched. The two clicks on the current target, sailing and arrived, are worth covering too, since their branch is rearranged.

@@ -3,8 +3,9 @@
  * reference to the enabled instance lets markers and dialogs call in through static methods; these
  * do nothing while no map is enabled. A marker click either shows a tip or stores the ID in
  * SpaceFlight.ClickedID and opens the dialog for its deploy type, and confirming that dialog sails
- * to the stored ID. A transmission ends only after both the enter-map reply and a 2 second timer
- * arrive, in either order.
+ * to the stored ID. A click that opens nothing leaves the stored ID as it was, and a confirm while
+ * the stored ID is 0 does nothing. A transmission ends only after both the enter-map reply and a
+ * 2 second timer arrive, in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,12 @@
 	{
 		if (NavigateMap.mNaviMap != null)
 		{
+			// A stored 0 means that nothing is picked: no click has opened anything yet, or an
+			// earlier confirm has already used the pick. Sailing on would set the target to 0.
+			if (SpaceFlight.ClickedID == 0u)
+			{
+				return;
+			}
 			// Sails to the ID that an earlier click stored; SailImp then resets ClickedID to 0.
 			NavigateMap.mNaviMap.SailImp(SpaceFlight.ClickedID);
 		}
@@ -168,7 +175,8 @@
 	{
 		get
 		{
-			// Reads the same value that ClickTarget writes.
+			// Reads the same value that PickTarget writes. It is 0 while nothing is picked, and a
+			// refused click does not change it.
 			return SpaceFlight.ClickedID;
 		}
 	}
@@ -222,6 +230,8 @@
 			SpaceFlight.UpdateShipPos();
 			// TargetID must be set before SendSailMsg, which reads it for the request.
 			Player.TargetID = (int)deployID;
+			// The pick is used up now; SailConfirm ignores a stored 0, so a repeated confirm does
+			// not start another sail.
 			SpaceFlight.ClickedID = 0u;
 			this.SendSailMsg();
 			SpaceFlight.CalculateSailTime();
@@ -250,45 +260,54 @@
 			return;
 		}
 		// Clicking the current target opens its dialog only while the ship is still sailing there;
-		// once it has stopped, the ArrivedTarget tip is shown instead.
-		if ((int)deployID == Player.TargetID)
-		{
-			if (SpaceFlight.IsSailing)
-			{
-				SpaceFlight.ClickedID = deployID;
-				this.ShowDialog(deployID);
-			}
-			else
-			{
-				MapDeployField field = Table<MapDeployField>.GetField(deployID);
-				string format = Table<StrDicField>.GetField((int)STRDIC_TYPE.ArrivedTarget).mStrContent;
-				string msg = string.Format(format, field.DeployName);
-				CommonTip.PushMsg(msg);
-			}
-		}
-		else
-		{
-			SpaceFlight.ClickedID = deployID;
-			this.ShowDialog(deployID);
-		}
-	}
-
-
-	private void ShowDialog(uint deployID)
+		// once it has stopped, the ArrivedTarget tip is shown instead and the stored ID stays.
+		if ((int)deployID == Player.TargetID && !SpaceFlight.IsSailing)
+		{
+			MapDeployField field = Table<MapDeployField>.GetField(deployID);
+			string format = Table<StrDicField>.GetField((int)STRDIC_TYPE.ArrivedTarget).mStrContent;
+			string msg = string.Format(format, field.DeployName);
+			CommonTip.PushMsg(msg);
+			return;
+		}
+		this.PickTarget(deployID);
+	}
+
+
+	/// <summary>
+	/// Stores the clicked ID and opens what belongs to it. When nothing opens, the ID stored before
+	/// the click is put back, so a dialog that is still open keeps its own target.
+	/// </summary>
+	private void PickTarget(uint deployID)
+	{
+		uint previousID = SpaceFlight.ClickedID;
+		// Dialogs read ClickedID for their target, so it must be set before ShowDialog runs.
+		SpaceFlight.ClickedID = deployID;
+		if (!this.ShowDialog(deployID))
+		{
+			SpaceFlight.ClickedID = previousID;
+		}
+	}
+
+
+	/// <summary>
+	/// Opens the dialog for the deploy type, or asks the type's manager for its data. Returns false
+	/// when the click is refused or the type has nothing to open.
+	/// </summary>
+	private bool ShowDialog(uint deployID)
 	{
 		MapDeployField field = Table<MapDeployField>.GetField(deployID);
 		// A false result from either check stops the dialog from opening.
 		if (!ServerActOpen.ActCloseTips(field))
 		{
-			return;
+			return false;
 		}
 		if (!this.TargetInfoOpenCheck(field))
 		{
-			return;
+			return false;
 		}
 		// Types 2 and 3 share the base dialog, and types 4, 7 and 12 share the stage dialog. Types
-		// 10 and 11 ask their managers for data instead of opening a dialog here, and any other
-		// type opens nothing.
+		// 10 and 11 ask their managers for data instead of opening a dialog here, which counts as
+		// opened, and any other type opens nothing and returns false.
 		if (field.DeployType == 1)
 		{
 			UIMgr.GetInstence().ShowUI(PathConfig.SpaceFlight_MonsterDlg);
@@ -323,11 +342,13 @@
 		}
 		else if (field.DeployType == 13)
 		{
-			// Type 13 opens the stage dialog only when the alliance manager allows it.
-			if (Singleton<AllianceFubenMgr>.Instance().CheckCanOpenEnterUI())
+			// Type 13 opens the stage dialog only when the alliance manager allows it; otherwise
+			// the click counts as refused.
+			if (!Singleton<AllianceFubenMgr>.Instance().CheckCanOpenEnterUI())
 			{
-				UIMgr.GetInstence().ShowUI(PathConfig.SpaceFlight_StageDlg);
+				return false;
 			}
+			UIMgr.GetInstence().ShowUI(PathConfig.SpaceFlight_StageDlg);
 		}
 		else if (field.DeployType == 10)
 		{
@@ -337,6 +358,12 @@
 		{
 			SpacePVPMgr.Instance.RequestDetailData(deployID);
 		}
+		else
+		{
+			// Nothing belongs to this type, so the click must not replace the stored ID.
+			return false;
+		}
+		return true;
 	}
 
 
@@ -357,7 +384,8 @@
 
 	private void OnTransmitStart(EventArgEx arg)
 	{
-		// The transmit target is the ID stored by the last click.
+		// The transmit target is the stored ID, which comes from the last click that opened a
+		// dialog or asked a manager for data. Refused clicks do not count.
 		Player.TargetID = (int)NavigateMap.ClickedID;
 		this.TransmitTo((uint)Player.TargetID);
 		this.mTransmitting = true;
